When a backup finishes, the export wizard updates its title and buttons but tells whoever opened it nothing. The remaining button keeps its Cancel dialog result, so a modal caller gets Cancel whether the backup succeeded, failed or was cancelled. A caller that shows the wizard without waiting for it has no way to learn when the backup ended or how.

The wizard should keep the final backup status, let callers read it and be notified when it arrives, and return a matching dialog result however the form is closed. A wizard closed before or during the backup should behave as it does today.

Today the progress page drives the wizard through OnFinishPageStatusChanged. On Success it sets the success title, makes cancelButton the AcceptButton, focuses it and hides finishButton. On Failed and Cancelled it relabels cancelButton with the close text and sets the matching title. Any other status falls through the switch and nothing happens. The status never goes further than that method, so after a status change the wizard has no record of how the backup ended.

The dialog result has the same gap. InitializeComponent sets cancelButton.DialogResult to DialogResult.Cancel, and nothing changes it later. When the user presses Enter after a successful backup, the click goes to cancelButton because it is now the AcceptButton. The button sets the form's result to Cancel, and OnCancelClick calls Close. A caller using ShowDialog therefore gets DialogResult.Cancel for a backup that worked. Closing through the title bar gives Cancel as well, and so does the back request, which reaches OnFinishPageClosed and calls Close.

The wanted outcome has three parts: a readable final status, a notification when it arrives, and a dialog result that follows it. I want one source for all three. The natural source is the switch in OnFinishPageStatusChanged, because only those three cases already count as final there. I add a default branch that returns early, so any other status still changes nothing. After the switch, the three final cases store the status in a new public nullable BackupOutcome, set cancelButton.DialogResult from it, and raise a new public BackupCompleted event.

I use PageStatus? and not a bool because failure and cancellation are different results, and the page already tells them apart. It stays null until a final status arrives, so closing before the backup starts or while it runs reads as "no outcome". That is honestly different from Cancelled.

The event uses EventHandler<PageStatusChangedEventArgs> and passes along the arguments the page sent. That saves me building a new argument type, and I do not need to know how PageStatusChangedEventArgs is built. It probably derives from EventArgs like the other handler arguments here. The event fires after the title and buttons have changed, so a subscriber sees the wizard in its final state. The existing code sets control properties directly in this handler, so the page very likely raises the status on the UI thread. Subscribers then get it on that thread too. I copy the delegate to a local before calling it, the usual pattern when a subscriber might detach in between.

To map status to dialog result I add a small static helper, ToDialogResult. Success gives DialogResult.OK, Failed gives DialogResult.Abort, and everything else gives DialogResult.Cancel. Cancelled therefore keeps today's result, and the fallback matches the button's original setting. Abort is the standard value for "the operation ran and did not complete", and it lets a modal caller tell a failure from a user cancel without reading the property.

Setting cancelButton.DialogResult covers the click path, but the title bar and the back request never go through the button. I could set the form's DialogResult right in the status handler. On a modal form that would close the dialog at once, before the user has read the success or failure message, which breaks the current flow where the user dismisses the page. So I apply the result in OnWizardClosing, which every close path already passes through because it is where the SystemEvents subscription is dropped. If BackupOutcome has a value, the handler sets DialogResult from it. A modal form reads its DialogResult after FormClosing returns, so the value set there is what ShowDialog returns. On a form shown modelessly, setting DialogResult while closing has no visible effect.

I still keep the cancelButton.DialogResult update alongside the closing handler. The button writes its own DialogResult to the form before its Click handler runs. It is clearer if the button's property states the result it stands for, rather than leaving Cancel on a button that dismisses a successful backup and relying on the closing handler to correct it.

Example: the user clicks finish, the progress page reports Success, and the user presses Enter. Under the present lines, cancelButton takes the click and ShowDialog returns Cancel. Afterward the caller has no way to know the backup worked. Under the new lines, BackupOutcome is Success, cancelButton.DialogResult is OK, BackupCompleted has fired once with the page's arguments, and ShowDialog returns OK. Second example: the backup fails and the user closes the window with the title bar button. Today the result is Cancel. With the change, OnWizardClosing sees Failed and sets Abort, and BackupOutcome reads Failed.

The cases that must not change also need care. If the user closes the wizard from the location page, or while the progress page is still running, BackupOutcome stays null. OnWizardClosing leaves DialogResult alone, so the modal caller gets Cancel as it does now. PageStatusHandler on the location page still only resets the title and re-enables cancelButton. It does not touch the outcome, because the location page reports statuses before the backup runs. The IsCancelEnabled setter, which the location page calls through the casted parent form, is untouched, so that caller compiles and behaves as before.

If the progress page reports a final status more than once, each report overwrites BackupOutcome and raises the event again. The last status wins, which is what the closing handler should use anyway. The unsubscription in OnWizardClosing still runs first, exactly as it does now.

Several comments have to follow the code. The class header gains a sentence saying that the final status is kept for callers, raised as an event and turned into the dialog result on closing. The summary on OnFinishPageStatusChanged now says what the three final statuses record and raise. The OnWizardClosing summary explains why the dialog result is set there. The InitializeComponent summary says cancelButton keeps DialogResult Cancel only until a finished backup changes it. No strings, resource names or StringPool lookups change.

A test should drive the progress page into each final status and then close the wizard by each route: the cancel button, the title bar and the back request. It should check the modal result and BackupOutcome each time. It should also check that BackupCompleted fires exactly once per reported status with the same arguments object, that an unrelated status neither sets the outcome nor fires the event, and that closing before completion still gives Cancel with a null outcome.

@@ -5,6 +5,8 @@
  * closes the form, and a back request from the progress page also closes it. Colours follow the
  * system theme and are worked out again whenever Windows reports a visual style or colour change.
  * That subscription is held from construction until the form closes.
+ * The final status reported by the progress page is kept for callers, raised as an event, and
+ * turned into the form's dialog result when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,19 @@
         }
 
         /// <summary>
+        /// The final status reported by the backup progress page: Success, Failed or Cancelled.
+        /// It stays null until the progress page reports one of those, so a wizard closed before
+        /// the backup starts or while it is still running has no outcome.
+        /// </summary>
+        public PageStatus? BackupOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised whenever the backup progress page reports success, failure or cancellation, after
+        /// the title and buttons have been updated. The arguments are the ones the page sent.
+        /// </summary>
+        public event EventHandler<PageStatusChangedEventArgs> BackupCompleted;
+
+        /// <summary>
         /// The base PageContainer is assigned before any page is added, and the location page is
         /// added before the hidden progress page.
         /// </summary>
@@ -103,12 +118,15 @@
 
         /// <summary>
         /// On success the cancel button becomes the Enter target and takes focus, and the finish
-        /// button is hidden. Failure and cancellation relabel it as a close button. Other statuses
-        /// change nothing.
+        /// button is hidden. Failure and cancellation relabel it as a close button. Each of these
+        /// three final statuses is recorded in BackupOutcome, sets the dialog result the cancel
+        /// button gives, and raises BackupCompleted. Other statuses change nothing.
         /// </summary>
         private void OnFinishPageStatusChanged(object sender, PageStatusChangedEventArgs pageStatusChangedEventArgs)
         {
-            switch (pageStatusChangedEventArgs.NewStatus)
+            var newStatus = pageStatusChangedEventArgs.NewStatus;
+
+            switch (newStatus)
             {
                 case PageStatus.Success:
                     pageTitle.Text = LocalizedStrings.BackupSucceededTitle();
@@ -124,6 +142,32 @@
                     cancelButton.Text = LocalizedStrings.BackupCloseButtonText();
                     pageTitle.Text = LocalizedStrings.BackupCancelledTitle();
                     break;
+                default:
+                    return;
+            }
+
+            BackupOutcome = newStatus;
+            cancelButton.DialogResult = ToDialogResult(newStatus);
+
+            var handler = BackupCompleted;
+            if (handler != null)
+                handler(this, pageStatusChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Success closes with OK and failure with Abort. Cancellation, and anything else, keeps
+        /// the Cancel result the cancel button starts with.
+        /// </summary>
+        private static DialogResult ToDialogResult(PageStatus status)
+        {
+            switch (status)
+            {
+                case PageStatus.Success:
+                    return DialogResult.OK;
+                case PageStatus.Failed:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.Cancel;
             }
         }
 
@@ -201,11 +245,16 @@
 
         /// <summary>
         /// SystemEvents is static, so the handler must be detached here or the static event keeps a
-        /// reference to the closed form.
+        /// reference to the closed form. Once the backup has finished, its outcome also becomes the
+        /// dialog result, so the cancel button, the title bar and a back request from the progress
+        /// page all report the same result. Without an outcome the dialog result is left alone.
         /// </summary>
         private void OnWizardClosing(object sender, FormClosingEventArgs e)
         {
             SystemEvents.UserPreferenceChanged -= OnSystemEventsOnUserPreferenceChanged;
+
+            if (BackupOutcome.HasValue)
+                DialogResult = ToDialogResult(BackupOutcome.Value);
         }
 
         /// <summary>
@@ -226,7 +275,8 @@
 
         /// <summary>
         /// The Paint handler and both button handlers are wired here. finishButton starts as the
-        /// Enter target, and cancelButton, with DialogResult Cancel, is the Escape target.
+        /// Enter target, and cancelButton, with DialogResult Cancel until a finished backup changes
+        /// it, is the Escape target.
         /// </summary>
         private void InitializeComponent()
         {
